A magazine with this component can send a held bolt or slide forward when it is ejected, but not when it is inserted. Creators who want a fresh magazine to close the action have no setting for it, so the player must always release the bolt by hand.

Offer that as a choice, off by default, with an adjustable wait after insertion. It should act only on a closed bolt or handgun slide already held open, and only when the magazine has rounds. Closing the action or removing the magazine during the wait cancels it. Open-bolt weapons stay untouched on insertion, and ejection behaves as today.

The component already knows the moment a magazine arrives: Update notices that the magazine's FireArm has changed and records it in m_currentFireArm. Nothing happens to the action at that moment beyond what attaching does, which is caching at most one bolt or slide and forcing its flag. The only option that moves anything is DropBoltOnMagazineEject, and it is consulted on the way out.

That leaves an odd asymmetry. The hold-open flag exists so the action stays back after the last round, and the natural next step for a player is a fresh magazine. With the present options the action can close when the empty magazine leaves, which discards the benefit of having held it open, or it can wait for a manual release. Closing on the fresh magazine is the missing third behaviour.

The calls I need are already here. The closed bolt answers IsBoltLocked and takes ReleaseBolt; the handgun answers IsSlideCatchEngaged and takes DropSlideRelease. Today both pairs sit inside the detach method, tangled with the eject option. Copying them for insertion would give two versions of the same check, so I move them into one release method that takes the trigger word for its log message, and both paths call it.

The release cannot go ahead of the assignment to m_currentFireArm in Update, because the debug message names the firearm through that field. On a first insertion the field is still null until then, so the message would be skipped; on a direct move it should name the new firearm. I therefore arm the release right after the assignment, when the cached parts and the recorded firearm agree.

Open-bolt weapons need a deliberate exclusion. Their catch is engaged whenever the weapon is cocked, not only after the last round, and letting the bolt run forward into a loaded magazine probably fires a shot. On ejection there is no magazine left to feed from, so releasing there is a different matter. The shared method therefore covers only the closed bolt and the slide, and the open bolt keeps its own release on ejection. The new option's tooltip says so, because a creator would otherwise wonder why nothing moves.

An empty magazine is the other case where closing would be wrong: the action would shut on nothing and the player would have to rack it again. I ask the magazine HasARound when the insertion is noticed, and arm nothing if it answers false. That method belongs to the game library's magazine class, which this component already holds in m_magazine.

The wait deserves its own setting, because a slide that snaps shut in the very frame the magazine seats can look abrupt. I considered a coroutine, but cancelling it from detach means keeping a handle to it, and Update already runs every frame. A pending flag and a target time are enough, and they make cancellation a single assignment.

Storing the target as Time.time plus the delay also makes zero behave well. Update arms and then checks the pending release in the same call, so with a delay of 0 the current time is not less than the target and the release happens in the frame that notices the insertion. A negative value entered by mistake acts the same way, so it needs no separate validation.

Take a closed bolt locked back and a magazine holding 7 rounds, noticed at Time.time 10.0. Under the present lines m_currentFireArm is recorded and the bolt stays locked indefinitely. With the new option on and a delay of 0.25, the target is 10.25: a frame at 10.1 returns without touching the bolt, and a frame at 10.26 calls ReleaseBolt. With the same settings and 0 rounds, nothing is armed and the bolt stays back.

During the wait the player may act first. If they close the action themselves at 10.1, the next check finds it no longer held and drops the pending release, so pulling it back and locking it at 10.2 does not cause a surprise closure as long as a frame ran in between. Insertion onto a forward bolt arms nothing for the same reason: the action must be held open when the magazine arrives.

If the magazine is pulled at 10.1 instead, detach clears the pending flag before anything else. With DropBoltOnMagazineEject off, the bolt stays locked; with it on, the bolt is released under the existing eject rule. A direct move between firearms also goes through detach for the old one, and the new insertion then gets its own fresh target, so a wait never carries over.

Ejection itself must not shift. The shared method checks the same conditions as the two blocks it replaces, including the null check on m_cachedHandgun, and it runs before either flag is restored, so release still precedes restoration. Since at most one bolt or slide is cached, running the release ahead of the blocks changes nothing about their order. The messages with the word eject come out exactly as they do now, and the detach summary is reworded because its blocks no longer all release for themselves.

Existing users are unaffected by default. The example scene adds this component at runtime and sets only DropBoltOnMagazineEject, which keeps its name, type and default. The new switch starts as false and the delay as 0, so prefabs saved without these fields should keep their present behaviour, with no automatic closing on insertion.

Tests should pin the pairs that are easy to confuse: loaded against empty magazine, held against forward action, and zero against positive delay. Beyond those, I would cover ejecting during the wait with the eject option both on and off, closing the slide by hand before the target time, and inserting into a cocked open-bolt weapon with the new option on, which must leave its bolt where it is. How the game feeds a round when the bolt closes in the frame of insertion still has to be checked in play; if it proves too early, a small positive delay is the remedy.

@@ -5,6 +5,8 @@
  * OnMagazineAttached then applies to the new one. Attaching caches at most one bolt or slide,
  * saves its original flag in the shared m_originalHoldOpenState and sets the flag true. Detaching
  * can optionally release a held bolt or slide, then restores the flag and clears the caches.
+ * Inserting a loaded magazine can optionally release a held closed bolt or handgun slide too, after
+ * a configurable delay that Update counts out and that detaching cancels.
  * OnDestroy runs the same detach so a destroyed magazine leaves no change behind.
  */
 using FistVR;
@@ -21,6 +23,16 @@
     /// detect insertion, ejection or a direct move between firearms.
     /// </summary>
     private FVRFireArm m_currentFireArm;
+
+    /// <summary>
+    /// True from the insertion of a loaded magazine under a held bolt or slide until the release
+    /// happens or is cancelled.
+    /// </summary>
+    private bool m_isInsertReleasePending;
+    /// <summary>
+    /// Time.time at which the pending release is due. Meaningless while nothing is pending.
+    /// </summary>
+    private float m_insertReleaseTime;
 
     // Cached bolts/slides so the original hold-open state can be restored on detach
     private ClosedBolt m_cachedClosedBolt;
@@ -37,6 +49,12 @@
     [Tooltip("If true, automatically releases and drops the bolt/slide forward when this magazine is ejected.")]
     public bool DropBoltOnMagazineEject = false;
 
+    [Tooltip("If true, automatically releases a held closed bolt or handgun slide when this magazine is inserted with rounds in it. Open-bolt weapons are not affected.")]
+    public bool DropBoltOnMagazineInsert = false;
+
+    [Tooltip("Seconds to wait after insertion before the bolt/slide is released. Only used with DropBoltOnMagazineInsert; 0 releases it immediately.")]
+    public float MagazineInsertDropDelay = 0f;
+
     [Tooltip("Outputs magazine insertion, ejection, and bolt hold-open state changes to the Unity console.")]
     public bool EnableDebugLogging = false;
 
@@ -76,6 +94,16 @@
             // Assigned even when null, so an ejection is recorded once and detach is not repeated
             // on later frames.
             m_currentFireArm = m_magazine.FireArm;
+
+            // Comes after the assignment so the release log names the new firearm. After an
+            // ejection nothing is cached, so nothing is armed.
+            ArmInsertRelease();
+        }
+
+        // Checked in the same frame as arming, so a delay of 0 releases without waiting a frame
+        if (m_isInsertReleasePending)
+        {
+            UpdateInsertRelease();
         }
     }
 
@@ -199,24 +227,24 @@
     }
 
     /// <summary>
-    /// Each block releases first if asked, then restores the saved flag and clears its cache. With
-    /// nothing cached, as after an ejection followed by OnDestroy, the method changes nothing.
+    /// Cancels a pending insert release, then releases a held closed bolt or slide if asked. The
+    /// open bolt block has a release of its own. Each block restores the saved flag and clears its
+    /// cache. With nothing cached, as after an ejection followed by OnDestroy, the method changes
+    /// nothing.
     /// </summary>
     private void OnMagazineDetached()
     {
+        // The magazine is leaving, so a release still waiting from its insertion must not happen.
+        m_isInsertReleasePending = false;
+
         // Drop/Release cached bolt or slide if opted-in by user
+        if (DropBoltOnMagazineEject)
+        {
+            ReleaseBoltOrSlide("eject");
+        }
+
         if (m_cachedClosedBolt != null)
         {
-            // The release happens only while the bolt is locked, so a forward bolt is left alone.
-            if (DropBoltOnMagazineEject && m_cachedClosedBolt.IsBoltLocked())
-            {
-                m_cachedClosedBolt.ReleaseBolt();
-                if (EnableDebugLogging && m_currentFireArm != null)
-                {
-                    Debug.Log("[MagazineForceBoltHoldOpen] Released ClosedBolt on magazine eject for " + m_currentFireArm.gameObject.name, this);
-                }
-            }
-
             // The flag is restored after any release, so the forced value is not left on a firearm
             // that no longer holds this magazine.
             m_cachedClosedBolt.HasLastRoundBoltHoldOpen = m_originalHoldOpenState;
@@ -225,15 +253,6 @@
 
         if (m_cachedHandgunSlide != null)
         {
-            if (DropBoltOnMagazineEject && m_cachedHandgun != null && m_cachedHandgun.IsSlideCatchEngaged())
-            {
-                m_cachedHandgun.DropSlideRelease();
-                if (EnableDebugLogging && m_currentFireArm != null)
-                {
-                    Debug.Log("[MagazineForceBoltHoldOpen] Dropped slide on magazine eject for " + m_currentFireArm.gameObject.name, this);
-                }
-            }
-
             m_cachedHandgunSlide.HasLastRoundSlideHoldOpen = m_originalHoldOpenState;
             m_cachedHandgun = null;
             m_cachedHandgunSlide = null;
@@ -256,6 +275,81 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the release for a magazine that was just inserted. An empty magazine arms nothing,
+    /// so the action is not closed with no round to feed.
+    /// </summary>
+    private void ArmInsertRelease()
+    {
+        m_isInsertReleasePending = DropBoltOnMagazineInsert && IsBoltOrSlideHeldOpen() && m_magazine.HasARound();
+        m_insertReleaseTime = Time.time + MagazineInsertDropDelay;
+    }
+
+    /// <summary>
+    /// Called each frame while a release is pending.
+    /// </summary>
+    private void UpdateInsertRelease()
+    {
+        // The player closed the action during the delay, so opening it again must not trigger a
+        // late release.
+        if (!IsBoltOrSlideHeldOpen())
+        {
+            m_isInsertReleasePending = false;
+            return;
+        }
+
+        if (Time.time < m_insertReleaseTime)
+        {
+            return;
+        }
+
+        m_isInsertReleasePending = false;
+        ReleaseBoltOrSlide("insert");
+    }
+
+    /// <summary>
+    /// Covers the cached closed bolt and handgun slide only. An open bolt is caught whenever the
+    /// weapon is cocked, and letting it run forward into a loaded magazine would fire a round.
+    /// </summary>
+    private bool IsBoltOrSlideHeldOpen()
+    {
+        if (m_cachedClosedBolt != null)
+        {
+            return m_cachedClosedBolt.IsBoltLocked();
+        }
+
+        return m_cachedHandgunSlide != null && m_cachedHandgun != null && m_cachedHandgun.IsSlideCatchEngaged();
+    }
+
+    /// <summary>
+    /// Releases the cached closed bolt or slide only while it is held, so a forward one is left
+    /// alone. The trigger is the word used in the debug log, "eject" or "insert".
+    /// </summary>
+    private void ReleaseBoltOrSlide(string trigger)
+    {
+        if (!IsBoltOrSlideHeldOpen())
+        {
+            return;
+        }
+
+        string action;
+        if (m_cachedClosedBolt != null)
+        {
+            m_cachedClosedBolt.ReleaseBolt();
+            action = "Released ClosedBolt";
+        }
+        else
+        {
+            m_cachedHandgun.DropSlideRelease();
+            action = "Dropped slide";
+        }
+
+        if (EnableDebugLogging && m_currentFireArm != null)
+        {
+            Debug.Log("[MagazineForceBoltHoldOpen] " + action + " on magazine " + trigger + " for " + m_currentFireArm.gameObject.name, this);
+        }
+    }
+
     private void OnDestroy()
     {
         // Restores the flag if the magazine is destroyed while still inserted.
